The movement code in EnemyFollowPath is hard to read because simple decisions are written in a roundabout way. A fixed step is phrased as an interpolation, a left-or-right choice goes through an arctangent, and a separate boolean shadows whether EnemyFollowPlayer is present. Anyone tuning enemies has to work out the maths first. Make the code state plainly what it does. Speed, facing, switching distance, looping order and the missing-path warning must stay as they are. One difference is acceptable: if EnemyFollowPlayer is destroyed during play, the enemy carries on along its path.

FixedUpdate does three small things: it takes a step towards the current point, turns the enemy, and picks the next point once it is close. Each is written in a form that hides it. The behaviour is mostly sound, so my aim is to keep the results and change how they are expressed.

The step is the first case. The code normalises the vector to the point, then calls Vector3.Lerp from the current position to the position plus that unit vector, with _movingSpeed * Time.deltaTime as the fraction. Interpolating towards something one unit away is just moving by that fraction along the direction. What the Lerp adds is a clamp: the fraction is held between 0 and 1, so one physics step never covers more than one unit and a negative speed does not move the enemy backwards. I want that limit to be visible, so I compute the step with Mathf.Clamp01 and add direction * step to the position.

Some numbers: take an enemy at (0, 0, 0), a point at (-3, 0, 4), a speed of 5 and a time step of 0.02. The unit direction is (-0.6, 0, 0.8) and the fraction is 0.1, so the present code asks for (-0.06, 0, 0.08), and the direct form gives the same. With a speed of 100 the product is 2, and both forms hold it to 1 and ask for (-0.6, 0, 0.8). Dropping the clamp would double that second step, which is why I do not write plain speed times time. At most the last floating-point digit can differ, because the old form adds the direction to the position and then subtracts the position again.

Vector3.MoveTowards is the tempting alternative, since it takes the target directly. It stops at the target instead of stepping past it, though, and has no one-unit limit, so fast enemies would move differently. That is a tuning change and does not belong here.

EnemyLookAt is the most misleading part. It builds a vector from point.x and the enemy's own y and z, then subtracts the enemy's position, so only x can differ. It then passes diff.y, which is always zero, to Mathf.Atan2 along with diff.x. The result can only be 0 degrees when the point is at the same x or further along it, and 180 degrees when its x is smaller. For the enemy at x = 0 and the point at x = -3, the arctangent of (0, -3) is pi, hence 180. Comparing point.x < _trans.position.x picks 180 in the same case. Equal x gives 0 both ways, because Atan2(0, 0) is 0 and the comparison is strict. Naming the two angles makes it clear that the enemy has two facings. The Slerp towards the chosen rotation stays, so the turn is as gradual as before.

It might look as though the author wanted the enemy to face the point in all horizontal directions, which would need x and z. I leave that alone. The code deliberately copies its own z into the vector, so the result is probably what the game relies on, and changing it would alter how every enemy on a diagonal path looks.

The boolean _hasFollowPlayerComponenet is set in OnEnable when _followPlayer is not null, and nothing there ever sets it back. It repeats what the reference already says, so I check the reference where it is used. One case differs: Unity treats a destroyed component as equal to null. Today the flag stays true after the component is destroyed, and the enemy keeps asking a dead object whether it is following, which could leave it standing still. With a direct check it resumes its path, which is the sensible outcome. OnEnable then only has to set IsMoving from whether there are points, and give the same warning when there are none.

The wrap-around is an increment followed by a comparison with the count. With three points, index 2 becomes 3 and is then reset to 0; (2 + 1) % 3 gives 0 directly. The modulo cannot divide by zero because the guard has already returned for an empty list, and the index cannot be past the end because it has just been used to read a point. The bare 2 in the distance test deserves a name too, and the comparison stays strictly less than.

Two reads need care. The arrival test uses _rigidBody.position after MovePosition, and I keep that read fresh, since reusing a value taken before the move could shift the moment of switching. I hold the target as a Transform and not as a stored position for the same reason: if a point happens to be parented under the enemy, turning the enemy moves the point too, and the arrival test should go on seeing that.

EnemyHitPoints, EnemyShoot and StunBandagePowerup switch the movement through MoveOnPath, which keeps its signature and meaning, so they need nothing. Tests should pin down the step at a normal speed and at one where the clamp applies, the facing for a point at smaller, equal and larger x, no switch at a distance of exactly 2, the return from the last point to the first, and the destroyed EnemyFollowPlayer case.

@@ -10,6 +10,11 @@
 public class EnemyFollowPath : MonoBehaviour
 {
 	private const float ROTATION_SPEED = 10.0f;
+	// How close the enemy has to get to a point before moving on to the next one
+	private const float POINT_REACHED_DISTANCE = 2.0f;
+	// Angles around the up axis for the two ways an enemy can face (right is positive x)
+	private const float FACING_RIGHT_ANGLE = 0.0f;
+	private const float FACING_LEFT_ANGLE = 180.0f;
 
 	// The list of points this enemy will follow
 	public List<Transform> _pathPoints;
@@ -20,13 +25,11 @@
 	private Transform _trans;
 	// owners rigidbody
 	private Rigidbody _rigidBody;
-	// Enemy follow player instance
+	// Enemy follow player instance, null if this enemy does not have one
 	private EnemyFollowPlayer _followPlayer;
 
 	// The point the enemy is currently moving to
 	private int _movingToPoint;
-	// Stores weather this gameobject has a follow player component
-	private bool _hasFollowPlayerComponenet;
 
 	public bool IsMoving { get; private set; }
 
@@ -45,51 +48,41 @@
 
 	protected void OnEnable()
 	{
-		if (_followPlayer != null) {
-			_hasFollowPlayerComponenet = true;
-		}
+		IsMoving = _pathPoints.Count > 0;
 
-		if (_pathPoints.Count == 0) {
+		if (!IsMoving) {
 			Debug.LogWarning(string.Format("Enemy {0} does not have any path set. He will never move!", gameObject.name));
-			IsMoving = false; 
-		}
-		else {
-			IsMoving = true;
 		}
 	}
 
 	protected void FixedUpdate ()
 	{
-		if ( (_hasFollowPlayerComponenet && _followPlayer.IsFollowing) || 
-		     !IsMoving || _pathPoints.Count == 0 || !_rigidBody.IsGrounded() ) {
+		bool isFollowingPlayer = _followPlayer != null && _followPlayer.IsFollowing;
+		if (isFollowingPlayer || !IsMoving || _pathPoints.Count == 0 || !_rigidBody.IsGrounded()) {
 			return;
 		}
 
-		// Get the vector between current position and the point this enemy is moving to
-		Vector3 pointsVector = (_pathPoints[_movingToPoint].position - _rigidBody.position);
-		pointsVector.Normalize();
-		// Update the position with the vector, general speed and fixed deltatime
-		_rigidBody.MovePosition((Vector3.Lerp(_rigidBody.position, _rigidBody.position + pointsVector, _movingSpeed * Time.deltaTime)));
+		// The point this enemy is moving to
+		Transform target = _pathPoints[_movingToPoint];
+
+		// Step straight towards the point, never more than one unit at a time
+		Vector3 direction = (target.position - _rigidBody.position).normalized;
+		float step = Mathf.Clamp01(_movingSpeed * Time.deltaTime);
+		_rigidBody.MovePosition(_rigidBody.position + direction * step);
 
 		// Turn this enemy to the direction they are following
-		EnemyLookAt (_pathPoints[_movingToPoint].position);
+		EnemyLookAt (target.position);
 
-		// If the enemy is close to the point switch to the next one
-		if (Vector3.Distance(_rigidBody.position, _pathPoints[_movingToPoint].position) < 2) {
-			// Increment moving to point
-			_movingToPoint++;
-			// If point it moving towards is equal to ammount of points starts over
-			if (_movingToPoint == _pathPoints.Count) {
-				_movingToPoint = 0;
-			}
+		// If the enemy is close to the point switch to the next one, starting over after the last
+		if (Vector3.Distance(_rigidBody.position, target.position) < POINT_REACHED_DISTANCE) {
+			_movingToPoint = (_movingToPoint + 1) % _pathPoints.Count;
 		}
 	}
 
 	private void EnemyLookAt (Vector3 point)
 	{
-		// Difference between the two vectors
-		var diff = new Vector3(point.x, _trans.position.y, _trans.position.z) - _trans.position;
-		var angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+		// Only the x axis decides which of the two ways the enemy faces
+		var angle = point.x < _trans.position.x ? FACING_LEFT_ANGLE : FACING_RIGHT_ANGLE;
 		var newRot = Quaternion.AngleAxis(angle, Vector3.up);
 		_trans.rotation = Quaternion.Slerp(_trans.rotation, newRot, ROTATION_SPEED * Time.deltaTime);
 	}
